The till adds exactly one unit per scan or tile click. To sell six bottles of the same drink, the cashier has to scan or tap six times. The only other way to correct a line is to delete it. Cashiers expect the usual shortcut: type a quantity and a star in the code box before the barcode, for example 6*6901234, and have that many added at once. Typing just 6* and then tapping a product tile should do the same. Quantities that are not a sensible whole number must be refused with a clear message.

Today every path into the cart goes through AddGoods, which finds or creates the line for the item and unit and then does `line.Num = line.Num + 1`. The code box handler passes the trimmed box text straight to FindItem. A tile click goes through Btn_goods_Click, which always calls AddGoods with isScan 0. There is no way to say "more than one" except by repeating the action. The only way to reduce a line is btnDelete_Click, which removes the whole line. For a till that sells crates and multipacks, this is the main friction left in the sale flow.

The natural place for a quantity is the code box. It already has focus after most actions, and a scanner simply types into it. The common till convention is a numeric prefix separated by a star. I will split the box text at its first '*'. The part before the star is the quantity and the part after it is the code. Text without a star gives quantity 1 and the text unchanged, so every scan that works now behaves exactly as before. I put the split in one small static helper so the Enter handler and the tile click read the text in the same way. It returns 0 for a bad prefix and hands the code back through an out parameter.

I considered a separate quantity box or a pair of plus and minus buttons on the selected line. Both need new controls in the window layout, and neither helps the scanner flow, where the cashier's hands are on the scanner and keyboard. Reusing the code box also means the existing clearing rule still holds. The box is emptied before the lookup, so a failed lookup leaves a clean box for the next scan.

AddGoods gets a third parameter, qty, and the increment becomes `line.Num + qty`. AddGoods is private, so only its two call sites in this class need the new argument: the tile click and the Enter handler. Nothing else has to change in AddGoods. SetCount already computes Count as SalePrice times Num, and ZheKou as the price difference times Num, so a larger step is priced correctly. UpdateHeji sums the lines, and the customer display still gets the unit price from danjian. Adding qty to Num works whether Num is an integer or a decimal, because the int converts implicitly either way.

For the tile click, the cashier types "6*" and then taps the tile. Btn_goods_Click only looks at the box when its trimmed text ends with '*'. A partly typed code without a star is left alone, as it is today. When the text does end with a star, the helper must give a valid quantity and an empty code. Text like "6*12*" leaves a non-empty code, so it is refused along with invalid quantities. On success the box is cleared, so the quantity applies to that one tile only. I read the pending quantity after the item lookup and the "商品不存在！" check. A missing hot-sale item then does not consume the typed quantity.

Pressing Enter on "6*" alone should not look anything up. The Enter handler has already cleared the box at that point. I put the normalised "6*" back and move the caret to the end. The cashier can then scan, which appends the barcode to give "6*6901234", or tap a tile, which picks the quantity up as described above.

I need limits. The helper accepts only a whole number from 1 to a new constant, MaxQuantity, set to 999. Zero or a negative quantity would create or shrink a line in ways the rest of the code does not expect. A line with Num 0 would show Count 0.00 and still be settled. A barcode scanned by mistake in front of the star is usually too long for int.TryParse and fails anyway. A short code like "1001*1001" would give 1001, which the upper bound catches. A refused quantity shows "数量必须是 1 到 999 的整数：" followed by the original text. I build that message from the constant, so the two cannot drift apart.

Example one: the box holds "3*1001", and 1001 is an item priced 8.50 with original price 10.00 that is not yet in the cart. Today FindItem is asked for the code "3*1001" and the cashier sees "没有此商品：3*1001". With the new lines, FindItem gets "1001". A new line is created with Num 0 + 3 = 3, so SetCount gives Count 25.50 and ZheKou "4.50", and heji shows 25.50 if the cart was otherwise empty. Pressing Enter on "1001" alone still gives qty 1 and the same single-unit line as now.

Example two: the box holds "0*1001" or "abc*1001". The helper returns 0, the message appears, and nothing is added. The box stays empty because it was cleared before parsing. A box holding "1000*1001" is refused in the same way because 1000 is above 999.

There is one behaviour change to accept. A code that really contains '*' can no longer be entered directly, because the star is now the quantity separator. Item codes and unit barcodes are normally digits, so I accept this. I will write it in the comments so that nobody is surprised. An entry of just "*" used to produce "没有此商品：*". It now produces the quantity message, which is still a refusal.

The unit-barcode path keeps working with quantities. FindItem still falls back to ItemPrice.GetModelBySku and swaps in the barcode's unit. "2*" followed by a case barcode therefore adds two to the case line, and that line stays separate from the single-unit line because AddGoods still matches on item id and unit together. Refund mode, member pricing and the settlement window do not look at how Num was reached, so they need nothing new. Repricing on a member card already multiplies by Num.

Besides the code, comments need mending. The file header should mention the quantity prefix. The AddGoods summary says "加入一件" and "数量加 1", which would become false. The comment above the Enter handler and the comment on the Num increment also need updating to match.

A test should pin down the helper on its own terms. No star gives 1 and the same text. "3*1001" gives 3 and "1001". " 3 * 1001 " inside the text gives 3 and "1001" because each side is trimmed. "3*" gives 3 and an empty code. "0*1", "-2*1", "x*1", "*1" and "1000*1" each give 0. In the window, a test should check that "3*1001" followed by Enter leaves one line with Num 3. It should check that "2*" followed by a tile click adds two and empties the box. It should also check that a tile click with "69012" in the box still adds one and leaves the text in place.

Nothing outside the class calls AddGoods, and Btn_goods_Click keeps its public signature. The other windows that use this class reach it through GetInstance, addProductClass, DoEvents, SaleDone, IsHotKey and the public fields. All of those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the till's main sales window. A single instance builds category buttons and product tiles
  * from local tables. A tile click, or Enter in the code box, goes through FindItem and AddGoods
- * into the cart list; SetPrice and SetCount price each line and UpdateHeji sums the lines.
+ * into the cart list; a quantity typed as "n*" in the code box, before a code or before a tile
+ * click, adds n at once. SetPrice and SetCount price each line and UpdateHeji sums the lines.
  * Confirming a member card sets vipprice and reprices every cart line. The refund toggle, print
  * toggle, member fields and js are state that the settlement window opened by btnSettle_Click
  * works with. Hot keys are read from the key XML on each key press and call the same handlers as
@@ -93,6 +94,11 @@
         /// values; it is never shown.
         /// </summary>
         private KeyboardSet keyset;
+        /// <summary>
+        /// Largest quantity accepted as an "n*" prefix in the code box; a larger number is usually
+        /// a code typed in front of the star by mistake.
+        /// </summary>
+        private const int MaxQuantity = 999;
         #endregion
 
         /// <summary>
@@ -353,8 +359,23 @@
                 MessageBox.Show("商品不存在！");
                 return;
             }
+            // "n*" left in the code box before the click adds n of this item and clears the box.
+            // Other text in the box is a code being typed and is left alone.
+            int qty = 1;
+            string pending = txtCode.Text.Trim();
+            if (pending.EndsWith("*"))
+            {
+                string rest;
+                qty = SplitQuantity(pending, out rest);
+                if (qty == 0 || rest != "")
+                {
+                    MessageBox.Show("数量必须是 1 到 " + MaxQuantity + " 的整数：" + pending);
+                    return;
+                }
+                txtCode.Text = "";
+            }
             // isScan 0 marks a tile click; the code box passes 1.
-            AddGoods(item, 0);
+            AddGoods(item, 0, qty);
         }
 
         /// <summary>
@@ -389,9 +410,9 @@
 
         #region 购物车
         /// <summary>
-        /// 加入一件：同一商品同一单位再加时数量加 1；售价为 ItemPrice 的售价，会员取会员价
-        /// </summary>
-        private void AddGoods(Model.Items item, int isScan)
+        /// 加入 qty 件：同一商品同一单位再加时数量加 qty；售价为 ItemPrice 的售价，会员取会员价
+        /// </summary>
+        private void AddGoods(Model.Items item, int isScan, int qty)
         {
             // Lines match on item id and unit together. Scanning the same item in two units gives
             // two lines.
@@ -418,9 +439,9 @@
                 SetPrice(line);
                 goodslistview.Items.Add(line);
             }
-            // New lines and existing lines both get their quantity raised here, so creating a line
-            // does not count the item.
-            line.Num = line.Num + 1;
+            // New lines and existing lines both get their quantity raised by qty here, so creating
+            // a line does not count the item.
+            line.Num = line.Num + qty;
             SetCount(line);
             // Redraws rows whose fields were changed in place.
             goodslistview.Items.Refresh();
@@ -467,7 +488,29 @@
             heji.Text = total.ToString("0.00");
         }
 
-        //条码/编码框：回车按编码或单位条码加入商品
+        /// <summary>
+        /// 数量前缀：在第一个 '*' 处拆开。Example: "3*1001" gives 3 and code "1001"; text without '*'
+        /// gives 1 and the text unchanged, so a code containing '*' cannot be entered directly.
+        /// Returns 0 when the part before '*' is not a whole number from 1 to MaxQuantity.
+        /// </summary>
+        private static int SplitQuantity(string text, out string code)
+        {
+            int star = text.IndexOf('*');
+            if (star < 0)
+            {
+                code = text;
+                return 1;
+            }
+            code = text.Substring(star + 1).Trim();
+            int qty;
+            if (!int.TryParse(text.Substring(0, star).Trim(), out qty) || qty < 1 || qty > MaxQuantity)
+            {
+                return 0;
+            }
+            return qty;
+        }
+
+        //条码/编码框：回车按编码或单位条码加入商品；"n*编码" 一次加入 n 件
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
@@ -477,12 +520,26 @@
             // Marking the event handled keeps Enter from also reaching the window-level hot key
             // handler.
             e.Handled = true;
-            string code = txtCode.Text.Trim();
+            string text = txtCode.Text.Trim();
             // The box is cleared before the lookup, so the next scan starts empty even when this
             // code is not found.
             txtCode.Text = "";
+            if (text == "")
+            {
+                return;
+            }
+            string code;
+            int qty = SplitQuantity(text, out code);
+            if (qty == 0)
+            {
+                MessageBox.Show("数量必须是 1 到 " + MaxQuantity + " 的整数：" + text);
+                return;
+            }
             if (code == "")
             {
+                // "3*" alone stays in the box as the quantity for the next scan or tile click.
+                txtCode.Text = qty + "*";
+                txtCode.CaretIndex = txtCode.Text.Length;
                 return;
             }
             Model.Items item = FindItem(code);
@@ -491,7 +548,7 @@
                 MessageBox.Show("没有此商品：" + code);
                 return;
             }
-            AddGoods(item, 1);
+            AddGoods(item, 1, qty);
         }
 
         //会员卡号框：回车查本地会员卡，之后商品取会员价；清空后回车取消会员
